The two machine learning panel tests each spell out the same sequence: shorten the panel's delay and record time, press Grab, wait for the idle status, clear the old export_ML.csv, press Export, read the file and delete it. The panel's scene path is repeated throughout. The copies have already drifted: only one checks that the export file exists before reading it, and only one says what the shortened times replace. Write the shared steps and the path once, so each test shows only what it is about. Both tests must keep every check they make today.

Both tests drive the same panel through the same routine. They take the panel instance, set delay to 0.2 and recordTime to 0.5, click Grab, and poll the panel's listing until it says "doing nothing". Later they build the path of export_ML.csv under Application.dataPath, delete whatever is there, click Export, read all lines and delete the file again. That is most of each body, and it sits between the reader and the few lines that make each test distinct.

The cause is simply that the second test repeats the first one's steps, and the copies no longer agree in detail. The first carries the remark that the times are 7 s and 60 s in the scene; the second has the bare numbers. The second asserts that the file exists before reading it; the first goes straight to ReadAllLines. Neither difference looks deliberate, and a later change to the button, the file name or the idle text would have to be made twice.

I split the routine in two, because the second test has something to do in the middle. It grabs, closes the panel, opens it again from the card, and only then exports. A single grab-and-export helper would hide exactly that step, or need a callback to let it in. So GrabFrames covers the short times, the click and the wait, and ExportedLines covers the file from its first deletion to its last. The first test calls them back to back, and the second keeps Close and the reopening between them.

The panel's path deserves a name as well. The file already does this for the card, with a Card constant to which tests add child names, so a MachineLearning constant beside it follows a habit that is already there. The console lines come out identical: "click " plus the constant plus "/Grab" gives "click Studio/Canvas/MachineLearningPanel/Grab", the very text sent today. The card's own button is still reached through Card + "/MachineLearning", which is a different object from the panel, so I leave that expression alone.

The locale test needs the most care. Today only the Export click runs under de-DE, and the file is read after the old culture is back. With the export inside ExportedLines, the existence check, the reading and the second deletion also run under de-DE. That changes nothing in the result, since File.ReadAllLines returns strings as they stand and parses no numbers. The exporter still sees the comma-decimal culture, which is what the test is for, and the finally block still restores the old culture, now also when the existence check fails.

Because the call sits inside a try block, the result has to be declared ahead of it. A plain string[] lines declaration before the culture is saved, with the assignment in the try, satisfies the compiler: if the try completes, lines is assigned, and if it does not, the exception leaves the test before the comparison. I prefer this to moving the column comparison into the try, which would mix the check with the culture handling.

I considered putting the column comparison into ExportedLines too, since both tests compare the field counts of lines[0] and lines[1]. I leave it where it is. In the locale test that comparison is the whole point: a value such as 1.5 written as "1,5" makes the first row one field longer than the header, and the assertion should fail in plain sight under its own comment. In the other test it follows the check of the header's opening columns, and keeping it there preserves the order of the assertions.

Two cases show the effect. Suppose a stale export_ML.csv is left over and Export writes a new one: both tests delete the stale file first, today and afterwards, and read only the new lines. Now suppose Export writes nothing. Today the first test dies in File.ReadAllLines with a FileNotFoundException, while the second fails on Assert.True(File.Exists(csv)). Afterwards both fail on that assertion. This is the one difference a person running the tests can notice, and it only makes a failing run clearer.

The waiting keeps its meaning. GrabFrames clicks before it polls, just as both tests do now, and it polls for the same text with the same default limit of Scene.Until. The comment on what that text marks moves with it, as does the one on deleting the file first, so both now serve the two tests and not just one. GrabFrames expects the panel to be open already, which holds because each test clicks the card's button beforehand; its summary says so.

No new test is called for, since these are the tests. What has to be confirmed is that both still pass and still catch what they caught: the SuitName check stays before the first grab, the reopening still happens with no second grab, and the export in the second test still runs under de-DE. No using directive is needed, because System.IO, Xunit and UnityEngine types already appear in these lines.

@@ -31,6 +31,12 @@
         const string Card = "Studio/Canvas/Diagnostics/DiagnosticsCard(Clone)";
 
         /// <summary>
+        /// The panel that the card's MachineLearning button opens; tests add child names such as
+        /// /Close to reach its buttons.
+        /// </summary>
+        const string MachineLearning = "Studio/Canvas/MachineLearningPanel";
+
+        /// <summary>
         /// Each call runs one console line and returns its text reply, which the tests search with
         /// Contains or a regex.
         /// </summary>
@@ -74,6 +80,37 @@
             // Unity's Destroy takes effect only at the end of the frame, so one more frame removes
             // the studio before the next test builds its own.
             Scene.Frames(1);
+        }
+
+        /// <summary>
+        /// Captures frames on the machine learning panel, which must be open, with times short
+        /// enough for a test, and returns once the panel is idle again.
+        /// </summary>
+        static void GrabFrames()
+        {
+            var ml = Jalvorix.Smartsuit.Studio.Research.MachineLearningPanel.I;
+            (ml.delay, ml.recordTime) = (0.2f, 0.5f);   // 7 s and 60 s in the scene
+            Console("click " + MachineLearning + "/Grab");
+            // The panel's status returning to "doing nothing" marks the end of the delay and the
+            // capture.
+            Scene.Until(() => Console("ls " + MachineLearning).Contains("doing nothing"));
+        }
+
+        /// <summary>
+        /// Exports the machine learning panel's frames and returns the lines of the csv, header
+        /// first; the file itself is deleted again.
+        /// </summary>
+        static string[] ExportedLines()
+        {
+            string csv = Path.Combine(Application.dataPath, "export_ML.csv");
+            // Deleting the file first means the lines read below come from this export, not from
+            // an earlier run.
+            File.Delete(csv);
+            Console("click " + MachineLearning + "/Export");
+            Assert.True(File.Exists(csv));
+            var lines = File.ReadAllLines(csv);
+            File.Delete(csv);
+            return lines;
         }
 
         static bool Acknowledged(CommandSender sender, SmartsuitCommandMSG command)
@@ -293,20 +330,9 @@
             {
                 Console("click " + Card + "/MachineLearning");
                 // The panel opens for the card's suit, shown by its SuitName field.
-                Assert.Contains("SuitName = \"SIM\"", Console("ls Studio/Canvas/MachineLearningPanel"));
-                var ml = Jalvorix.Smartsuit.Studio.Research.MachineLearningPanel.I;
-                (ml.delay, ml.recordTime) = (0.2f, 0.5f);   // 7 s and 60 s in the scene
-                Console("click Studio/Canvas/MachineLearningPanel/Grab");
-                // The panel's status returning to "doing nothing" marks the end of the delay and
-                // the capture.
-                Scene.Until(() => Console("ls Studio/Canvas/MachineLearningPanel").Contains("doing nothing"));
-                string csv = Path.Combine(Application.dataPath, "export_ML.csv");
-                // Deleting the file first means the lines read below come from this export, not
-                // from an earlier run.
-                File.Delete(csv);
-                Console("click Studio/Canvas/MachineLearningPanel/Export");
-                var lines = File.ReadAllLines(csv);
-                File.Delete(csv);
+                Assert.Contains("SuitName = \"SIM\"", Console("ls " + MachineLearning));
+                GrabFrames();
+                var lines = ExportedLines();
                 Assert.StartsWith("index,sensorCount,Hips_pos_x,Hips_pos_y,Hips_pos_z,", lines[0]);
                 // The first data row must have as many comma-separated fields as the header.
                 Assert.Equal(lines[0].Split(',').Length, lines[1].Split(',').Length);
@@ -321,26 +347,19 @@
             WithSuit(sender =>
             {
                 Console("click " + Card + "/MachineLearning");
-                var ml = Jalvorix.Smartsuit.Studio.Research.MachineLearningPanel.I;
-                (ml.delay, ml.recordTime) = (0.2f, 0.5f);
                 // Frames are grabbed once, and after Close and reopening the card the export runs
                 // with no new grab, so any rows it writes must have come through the reopening.
-                Console("click Studio/Canvas/MachineLearningPanel/Grab");
-                Scene.Until(() => Console("ls Studio/Canvas/MachineLearningPanel").Contains("doing nothing"));
-                Console("click Studio/Canvas/MachineLearningPanel/Close");
+                GrabFrames();
+                Console("click " + MachineLearning + "/Close");
                 Console("click " + Card + "/MachineLearning");
-                string csv = Path.Combine(Application.dataPath, "export_ML.csv");
-                File.Delete(csv);
+                string[] lines;
                 var culture = System.Globalization.CultureInfo.CurrentCulture;
                 // de-DE writes decimals with a comma, so a value like 1.5 written in that culture
                 // as "1,5" would split into two columns. The old culture is restored in finally
                 // even if the export throws.
                 System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                try { Console("click Studio/Canvas/MachineLearningPanel/Export"); }
+                try { lines = ExportedLines(); }
                 finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
-                Assert.True(File.Exists(csv));
-                var lines = File.ReadAllLines(csv);
-                File.Delete(csv);
                 // Equal counts show that no number in the first row added a field, although the
                 // export ran under the comma-decimal culture.
                 Assert.Equal(lines[0].Split(',').Length, lines[1].Split(',').Length);
